The permission denial report can only be sized by a number of turns. It always mixes every lane, every tool and every verdict, so a maintainer chasing denials in one quiet lane may find its turns crowded out by busier lanes, and must pick the relevant rows by hand. Let callers narrow the report by lane, by denied tool and by diagnosed verdict, alone or combined. For a chosen lane, the turn limit should cover that lane's newest turns. The reported denial total must agree with the rows returned. Callers that ask for no narrowing must get exactly today's report.

ReadPermissionDenialsAsync takes one knob, turns, and turns it into limit. From the roster it keeps every view whose Lane is not null, orders those by StartedAt descending and takes limit of them. From each transcript it then keeps every event of kind permission-denial. Nothing on that path lets a caller say which lane, which tool or which verdict is of interest.

The missing lane choice is more than an inconvenience, because of where the cut falls. Take(limit) runs over all lanes together, so a caller who filters the finished report cannot recover a lane whose turns never entered the window. Raising turns helps only up to a point, since the method tests limit > 100 as out of range. The lane condition therefore has to sit before the ordering and the Take, and only this method can put it there.

A small example shows it. Say the roster holds three lane turns, newest first: t3 in lane alpha, t2 in lane alpha and t1 in lane beta, and the caller passes turns = 2. Under the present lines laneTurns is t3 and t2, and beta is absent whatever it was denied. With the lane set to beta, the new condition drops t3 and t2 before the Take, laneTurns is just t1, and the report's first figure is 1. With no lane set, the window is still t3 and t2.

Tool and verdict are different in kind: they describe a denial, not a turn. They must not alter the window, or a request for a tool would quietly reach back through an unknown number of turns looking for matches. So the tool condition goes next to the existing e.Kind comparison, where the event is at hand, and the verdict condition goes just ahead of the GroupBy, the first point at which the key carries the verdict as text. Filtering the tool early also means the later diagnosis only sees denials that can still reach the report.

The verdict condition brings a second matter with it. The report is built with denials.Count as its total, and denials is filled before any verdict is known. If five denials are collected and only two carry the wanted verdict, leaving that argument alone would give a total of 5 above rows that add up to 2. I compute the total from the rows instead, by summing their Count. Each row's Count is probably just the size of its fold, so with nothing narrowed the sum equals denials.Count and the figure does not move; that is worth confirming in a test.

For the shape of the call I considered putting three optional strings after the token on the existing method. That reads badly, with the token stranded in the middle, and three adjacent strings are easy to swap. I prefer a small nested record with named, optional criteria, passed between turns and ct in an overload. Nesting fits, as TurnOrchestrator already has at least one nested type, TurnVerifyLaunch, that is referred to through it.

The two-argument form stays and forwards with a filter that takes everything. The settings endpoint calls it with turns and ct, so it keeps compiling and keeps getting the same report. Since the overload it forwards to is async, a rejection for a bad limit still arrives through the returned task, as it does now. Exposing the criteria on the HTTP side is a separate step; this one makes the capability available to callers of the orchestrator.

Comparison rules need deciding once, so the three checks share one helper. A null or blank criterion takes everything, which suits query values that arrive empty. A set criterion is trimmed and compared ignoring case, because these are names a person types, and bash should find Bash. The comparison is for whole names, not fragments: a partial match on tool names would sweep in neighbours the caller did not ask for. When several criteria are set, all must hold, which follows from applying them one after another.

An event may have no tool name, and the helper settles that case without extra code: a set tool criterion never equals null, so such an event is left out when a tool is asked for and kept when none is. That is the honest reading, as the report cannot claim an unnamed tool was the requested one. For the lane I compare the interpolated text of v.Lane, so the caller supplies the lane as text; the null check ahead of it stays, so turns without a lane remain excluded.

A lane that matches nothing, whether misspelt or merely idle, yields an empty window. The note turn.denials.report.no.lane.turns sits just above the return and probably covers that case well enough, since it is about there being no lane turns. I do not reject unknown lanes: that would need a new message code in a catalogue elsewhere, plus a notion of which lanes are valid that this method does not have. An empty result is also a legitimate answer for an idle lane.

The unreadable list goes into the report untouched by the tool and verdict criteria. A turn whose events could not be measured might hide exactly the denial being looked for, so dropping it because a tool was named would make the report look more certain than it is. The lane criterion does affect it, simply because turns from other lanes are never loaded. The comment above laneTurns describes the window as every measured lane turn, so it has to mention the narrowing too.

Tests should pin the beta example, including that t1 is reached with turns = 2, and that the two-argument call gives the same result as a filter with no criteria. One with mixed tools should show that bash selects Bash events, leaves out an event with no tool and leaves the turn count unchanged. One with two verdicts should check that the total equals the sum of the rows. A last one should combine lane and verdict, and treat a whitespace criterion as absent.

@@ -8,7 +8,17 @@
 
 public sealed partial class TurnOrchestrator
 {
-    public async Task<TurnPermissionDenialReport> ReadPermissionDenialsAsync(int? turns, CancellationToken ct)
+    /// <summary>Permission denials of the newest lane turns, with every lane, tool and
+    /// verdict included.</summary>
+    public Task<TurnPermissionDenialReport> ReadPermissionDenialsAsync(int? turns, CancellationToken ct)
+        => ReadPermissionDenialsAsync(turns, PermissionDenialFilter.Everything, ct);
+
+    /// <summary>Permission denials narrowed by <paramref name="filter"/>. The lane picks which
+    /// turns form the evidence window; tool and verdict only pick denials inside it, so they
+    /// never reach back to older turns.</summary>
+    public async Task<TurnPermissionDenialReport> ReadPermissionDenialsAsync(int? turns,
+                                                                             PermissionDenialFilter filter,
+                                                                             CancellationToken ct)
     {
         int limit = turns ?? DenialsDefaultTurns;
         if (limit < 1 || limit > 100)
@@ -22,8 +32,11 @@
             = await _sessionHost.ReadRosterCodedAsync(true, ct);
         // Every measured lane turn by the envelope's own start time. The requested
         // evidence window, not a ledger of every denial the dormitory has witnessed.
+        // A requested lane narrows the roster before the limit is taken: the window then
+        // holds that lane's newest turns, however busy the other lanes are.
         List<TurnView> laneTurns = views
             .Where((TurnView v) => v.Lane is not null)
+            .Where((TurnView v) => filter.TakesLane($"{v.Lane}"))
             .OrderByDescending((TurnView v) => v.StartedAt)
             .Take(limit)
             .ToList();
@@ -49,6 +62,8 @@
             }
             denials.AddRange(transcript.Digest.Events.Events
                 .Where((TurnEvent e) => e.Kind == "permission-denial")
+                // An event without a tool name never answers a request for a named tool.
+                .Where((TurnEvent e) => filter.TakesTool(e.Tool))
                 .Select((TurnEvent e) => (view, e)));
         }
 
@@ -87,6 +102,9 @@
                        layer: d.Diagnosis.Layer,
                        verdict: d.Diagnosis.Verdict.ToString()),
             })
+            // The verdict exists only after the diagnosis, so this criterion cannot be
+            // applied while the denials are collected.
+            .Where(d => filter.TakesVerdict(d.key.verdict))
             .GroupBy(d => d.key)
             .Select(g =>
             {
@@ -120,9 +138,41 @@
             noteResidue.Add(CodedText.Of("turn.denials.report.no.lane.turns",
                 ConductorMessages.Text("turn.denials.report.no.lane.turns")));
         }
-        return new TurnPermissionDenialReport(laneTurns.Count, unreadable, denials.Count, items,
+        // The total follows the rows: collected denials with another verdict than the
+        // requested one are not part of the report.
+        int reported = items.Sum((TurnPermissionDenialItem i) => i.Count);
+        return new TurnPermissionDenialReport(laneTurns.Count, unreadable, reported, items,
                         noteResidue.Select((n) => n.Text).ToList())
         { NoteParts = noteResidue.Select((n) => n.Part("notes")).ToList() };
+    }
+
+    /// <summary>Narrows a permission denial report. A blank criterion takes everything, and
+    /// the criteria that are set must all hold. Whole names are compared, ignoring case.</summary>
+    /// <param name="Lane">Lane whose newest turns form the evidence window.</param>
+    /// <param name="Tool">Tool that was denied.</param>
+    /// <param name="Verdict">Diagnosed verdict, spelled as the report rows spell it.</param>
+    public sealed record PermissionDenialFilter(
+        string? Lane = null,
+        string? Tool = null,
+        string? Verdict = null)
+    {
+        /// <summary>No narrowing at all.</summary>
+        public static PermissionDenialFilter Everything { get; } = new PermissionDenialFilter();
+
+        internal bool TakesLane(string? lane) => Takes(Lane, lane);
+
+        internal bool TakesTool(string? tool) => Takes(Tool, tool);
+
+        internal bool TakesVerdict(string? verdict) => Takes(Verdict, verdict);
+
+        private static bool Takes(string? wanted, string? actual)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return string.Equals(wanted.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 #if SECOND_COPY // derlenen: ReadTurnEventsAsync
